The store keeps a token set for every user who has signed in, but only the most recently saved user can be active. Nothing lets an app return to an earlier account whose tokens are still stored without signing in again. Add a way to switch to such a user.

Today `SaveAsync` writes the token set under `TokenScope(tokens.UserId)` and then points the active-user record at that GUID. `LoadAsync` follows only that pointer. Token sets for earlier users stay in the protected store, because `ClearAsync` deletes only the active user's records. So if user A saves and then user B saves, A's tokens are still there but out of reach. The only way to make A active again is another `SaveAsync` with A's full token set, which the caller probably no longer holds. That means a full sign-in for an account whose tokens already exist.

I will add a public `SwitchUserAsync(Guid userId, CancellationToken)` that moves the pointer without touching any token set. Before writing the pointer it reads `TokenScope(userId)`. If there is nothing there it returns false and leaves the pointer alone, so a caller cannot aim the active user at an empty slot and appear signed out. If the tokens exist, it zeroes the bytes it read, writes the GUID in "D" format the same way `SaveAsync` does, zeroes that buffer too, and returns true. I considered pulling the pointer write into a shared helper with `SaveAsync`. I keep it inline instead so `SaveAsync` stays exactly as it is. It does not parse the JSON: a damaged set still surfaces on the next `LoadAsync`, as a `JsonException` or, for literal null, as `InvalidDataException`, as it does today. I also update the header comment to describe the new operation.

On edge cases, `Guid.Empty` is rejected with `ArgumentException`, because `LoadAsync` treats an empty GUID pointer as corrupt and throws. If cancellation happens during the read, the pointer is unchanged. `IProductTokenStore` is not extended. Code that resolves the interface through DI would need the concrete type for now, and extending the interface is probably a later step.

Take the example where A saves and then B saves. Today `LoadAsync` returns B's set and A cannot be reached. With the change, `SwitchUserAsync(A)` returns true and `LoadAsync` returns A's set. `SwitchUserAsync(C)` for an unknown C returns false, and `LoadAsync` still returns A's set. Tests should pin down both results, the empty-GUID exception, and that B's tokens survive a switch to A followed by `ClearAsync`.

@@ -2,8 +2,9 @@
  * Keeps one OIDC token set per user in a WindowsProtectedStore, plus an active-user record holding
  * the current user's GUID, all scoped to this environment, issuer, product and client. Load
  * follows the active-user record to that user's tokens, Save stores the tokens and then repoints
- * the active user, and Clear deletes the active user's records before the pointer. Every byte
- * buffer is zeroed after use.
+ * the active user, Clear deletes the active user's records before the pointer, and SwitchUser
+ * repoints the active user at another user whose tokens are already stored. Every byte buffer is
+ * zeroed after use.
  */
 using AccountPlatform.Client.Http;
 using System.Security.Cryptography;
@@ -92,6 +93,27 @@
         }
     }
     /// <summary>
+    /// Makes a previously saved user active again without re-saving their tokens. Returns false and
+    /// leaves the active user unchanged when no token set is stored for that user.
+    /// </summary>
+    public async Task<bool> SwitchUserAsync(Guid userId,
+        CancellationToken cancellationToken = default) {
+        if (userId == Guid.Empty)
+            throw new ArgumentException("value is required", nameof(userId));
+        var tokenBytes = await store.ReadAsync(TokenScope(userId), TokenPurpose,
+            cancellationToken).ConfigureAwait(false);
+        if (tokenBytes is null) return false;
+        CryptographicOperations.ZeroMemory(tokenBytes);
+        var userBytes = Encoding.UTF8.GetBytes(userId.ToString("D"));
+        try {
+            await store.WriteAsync(UserScope(), UserPurpose,
+                userBytes, cancellationToken).ConfigureAwait(false);
+        } finally {
+            CryptographicOperations.ZeroMemory(userBytes);
+        }
+        return true;
+    }
+    /// <summary>
     /// The fixed "products" segment takes the place of a user GUID and can never parse as one, so
     /// it cannot collide with a TokenScope.
     /// </summary>
